The service-request visitor tests only check the happy path of each visitor, once. Nothing confirms that a pay run sent for one company leaves another company's declaration unaffected. Nothing covers an online id that was never issued, or the log of a company with no online invoices. Nothing shows that several requests of one type in one tree each get their own answer, or that a tree with nothing for a visitor comes back untouched. These are exactly the cases where keys or tree order could silently go wrong, so the suite should cover them.

The file's pattern is to build a small operation tree with Tree, apply a visitor and read back the mapped items through the Map helper. Map returns the mapped root followed by its children. Each test checks one run of each visitor, with an unrelated operation beside its requests. That proves a request is replaced and a neighbour survives, but it leaves several ways the visitors could go wrong untested.

The pay-run test is the clearest gap. Its header says a declaration's outcome depends on which pay runs earlier Apply calls sent for the same company id. Yet every declaration in the test uses one company. A visitor that keyed sent pay runs only by PayRunId, and ignored GlobalId, would pass today. I want a second company, made with Guid.NewGuid() and never sent a pay event. It should declare pay run 1, a number that was sent, but for the first company. Under correct behaviour it must be named under PayRunId exactly like notSent. Under the faulty keying it would get an empty result list. That assertion separates the two.

The same test pins the declarer check with a single space only. I add a declaration for the first company's pay run 1 whose declarer is a tab. Pay run 1 was sent, so the only thing that can fail is the name. The expected member names are DeclarerName alone. That shows the check treats whitespace in general as missing, not just the literal space. Both new declarations go into the existing tree after notSent, so the Apply with DeclareStpPayRunOperationVisitor validates them in the same pass. The opening comment says one company id is shared by every operation below, and that becomes false. I reword it to leave out the second company.

In the email test, the pay-bill lookup is only tried with the id the online-invoice visitor just issued, and it expects Found true. An id from Guid.NewGuid() that no visitor issued should come back with Found false, and the unrelated root should stay at index 0. The email log is only read for the company that has one sent email. A log for a fresh company id should hold no entries. Asserting Assert.Empty on SentEmails for it also shows that the log is filtered by CompanyFileId and not shared across companies.

I also want a second invoice for the same company, invoice 8. It should get its own OnlineInvoiceId, different from the first. Looking that id up should find invoice 8 for the same company, not invoice 7. This follows the log assertion on purpose. The existing check that the log holds a single email, for invoice 7, must keep its meaning, and putting a second invoice online before it might add a second entry. Placing the new lines after it keeps that check exactly as strict as it is.

For the feature toggle, the test sets one unique name to true and reads it back. A visitor that reported every name as true would pass. I add a second unique name set to false in the same DefaultSettings dictionary, and assert it comes back false beside the true one. I keep the FeatureSettings dictionary in a local so both lookups read the same answer. The old assertion on the true name stays.

The handed-in services test has one request of each typed kind per tree. A visitor that answered only the first matching item, or reused one answer for all, would go unnoticed. A new fact maps two NotificationRequestBusinessOperation instances through NotificationRequestOperationVisitor. It also maps two OnlinePaymentSettingsRequestBusinessOperation instances through MerchantConfigRequestOperationVisitor. Calls must then read "notification:NotificationRequestBusinessOperation" twice, then "settings:OnlinePaymentSettingsRequestBusinessOperation" twice. The Request of each mapped Answer must be the matching input, in tree order, checked by reference through the existing default equality that the file already relies on.

The last gap is a tree that holds nothing a visitor answers. The header already claims unrelated operations pass through as the same instance, but each test shows that for one neighbour only. For the root it is shown only in the pay-bill lookup. I add a small private helper beside Map, taking the same visitor type and the same root and children arguments. It maps the tree, checks the count is one plus the number of children, and asserts every position holds the same instance as the input. It is a local assertion over Map's output, not a general utility.

With that helper, one fact runs each service-free visitor over operations it does not handle. The online-invoice and pay-bill visitors get a feature-settings root with a log and a payment-validation request as children. The email visitor gets the feature-settings root and the payment request, not a log, which it would answer. The feature-toggle visitor gets the log and the payment request. The payment-validation visitor gets the log and the feature settings.

The same fact covers the handed-in services too. The notification and email-invoice visitors each see a log root and a feature-settings child. From the existing expectations, such operations reach the catch-all overload, root first. So Calls should read "any:GetSentEmailsLogBusinessOperation" then "any:GetFeatureSettingsBusinessOperation", once per visitor. The merchant-config visitor, which per the existing comment calls only the settings and controls methods, must add nothing to Calls. It must still return both items as the same instances, as it already does for the other operation in the existing test.

Take the other-company declaration as an example. Today no such input exists. Under the new lines it is Declaration(otherCompany, 1, "Jo Citizen") with pay run 1. Pay run 1 was sent only under company, so its ValidationResults flatten to the single member name PayRunId. With the tab declarer, Declaration(company, 1, "\t"), pay run 1 was sent for that company, so the only name is DeclarerName.

A second example is the pay-bill lookup. With OnlineInvoiceId set to a new Guid, the mapped child is a GetPayBillOnlineDataViaPopeyeResultBusinessOperation with Found false, and index 0 is still the same instance as other. With second.OnlineInvoiceId, the tuple of Found, CompanyFileId and InvoiceId is true, the company id and 8.

Reusing instances is safe. Map builds a fresh tree each call, and the existing tests already reuse `other` across several Map calls. Each new fact makes its own HandedInServices, so the Calls assertions start empty. The pay-run test keeps its first two Apply calls unchanged, and untouched must still have null ValidationResults. I avoid a null declarer, because whether that means missing or throws is not something the present tests establish, while a tab is plain whitespace like the space already used.

The header comment also gets two sentences. One says a pay run sent for one company counts for no other. The other says a tree with nothing for a visitor maps to the very same instances, and that a services object hears only of what the visitor passes on. No existing assertion is dropped or weakened. Only one existing assertion line changes, the feature-toggle lookup, which moves into a local and keeps its check on the true name.

@@ -4,7 +4,9 @@
  * both that a request was replaced by its answer and that an unrelated operation passed through as
  * the same instance. Visitors that take a services object get HandedInServices, whose Calls list
  * shows which overload each operation reached. In the pay-run test, each declaration's outcome
- * depends on which pay runs the earlier Apply calls sent for the same company id.
+ * depends on which pay runs the earlier Apply calls sent for the same company id; a pay run sent for
+ * one company counts for no other. A tree holding nothing a visitor answers maps to the very same
+ * instances, and a services object hears only of the operations the visitor passes on.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,19 @@
             return new[] { mapped.Item }.Concat(mapped.Children.Select(c => c.Item)).ToList();
         }
 
+        // Maps a tree that holds nothing the visitor answers and checks that every item, root
+        // included, comes back as the same instance in the same position.
+        private static void AssertPassesThrough(MapVisitor<IBusinessOperation, IBusinessOperation> visitor, IBusinessOperation root, params IBusinessOperation[] children)
+        {
+            var mapped = Map(visitor, root, children);
+            Assert.Equal(1 + children.Length, mapped.Count);
+            Assert.Same(root, mapped[0]);
+            for (var i = 0; i < children.Length; i++)
+            {
+                Assert.Same(children[i], mapped[i + 1]);
+            }
+        }
+
         /// <summary>
         /// Every field is filled, leaving only company, pay run and declarer name for a test to
         /// vary.
@@ -84,8 +99,8 @@
         [Fact]
         public void PayEventsAreSentAndDeclarationsComeBackWithTheMissingValuesNamed()
         {
-            // One new company id is shared by every operation below, so they all refer to one
-            // company.
+            // One new company id is shared by every operation below, except the second company's
+            // declaration further down, so they all refer to one company.
             var company = Guid.NewGuid();
             var untouched = Declaration(company, 1, "Jo Citizen");
             // Sends pay run 1 for the company. Neither this visitor nor the next one touches the
@@ -98,16 +113,25 @@
             var declared = Declaration(company, 1, "Jo Citizen");
             var noDeclarer = Declaration(company, 2, " ");
             var notSent = Declaration(company, 3, "Jo Citizen");
+            var tabDeclarer = Declaration(company, 1, "\t");
+            // A second company for which no Apply sends a pay event, declaring a pay run number
+            // that was sent for the first company.
+            var otherCompany = Guid.NewGuid();
+            var elsewhere = Declaration(otherCompany, 1, "Jo Citizen");
             // The declaration visitor does not send the pay event of pay run 3 that stands in its tree.
-            Tree(new SendPayEventBusinessOperation { GlobalId = company, PayRunId = 3 }, declared, noDeclarer, notSent)
+            Tree(new SendPayEventBusinessOperation { GlobalId = company, PayRunId = 3 }, declared, noDeclarer, notSent, tabDeclarer, elsewhere)
                 .Apply(new DeclareStpPayRunOperationVisitor(), v => v);
 
             // Pay run 1 was sent above, so its declaration gets an empty result list. Pay run 2
             // was sent too, but its declarer is only a space. Pay run 3 is named under PayRunId
-            // because no earlier Apply sent it.
+            // because no earlier Apply sent it. A declarer that is only a tab is named under
+            // DeclarerName just like the space. The other company's pay run 1 is named under
+            // PayRunId, since the pay run 1 sent above belongs to the first company.
             Assert.Empty(declared.ValidationResults);
             Assert.Equal(new[] { nameof(DeclareStpPayRunBusinessOperation.DeclarerName) }, noDeclarer.ValidationResults.SelectMany(r => r.MemberNames));
             Assert.Equal(new[] { nameof(DeclareStpPayRunBusinessOperation.PayRunId) }, notSent.ValidationResults.SelectMany(r => r.MemberNames));
+            Assert.Equal(new[] { nameof(DeclareStpPayRunBusinessOperation.DeclarerName) }, tabDeclarer.ValidationResults.SelectMany(r => r.MemberNames));
+            Assert.Equal(new[] { nameof(DeclareStpPayRunBusinessOperation.PayRunId) }, elsewhere.ValidationResults.SelectMany(r => r.MemberNames));
         }
 
         [Fact]
@@ -131,21 +155,45 @@
             var data = Assert.IsType<GetPayBillOnlineDataViaPopeyeResultBusinessOperation>(payBill[1]);
             Assert.Equal((true, company, 7), (data.Found, data.CompanyFileId, data.InvoiceId));
 
+            // An online id that no visitor issued finds nothing, and the root still passes through.
+            var unknown = Map(new PayBillOnlineDataOperationVisitor(), other, new GetPayBillOnlineDataBusinessOperation { OnlineInvoiceId = Guid.NewGuid() });
+            Assert.Same(other, unknown[0]);
+            Assert.False(Assert.IsType<GetPayBillOnlineDataViaPopeyeResultBusinessOperation>(unknown[1]).Found);
+
             // The company's email log holds one sent email, for invoice 7 with the same online id.
             var log = Map(new SendEmailOperationVisitor(), new GetSentEmailsLogBusinessOperation { CompanyFileId = company }, other);
             var sent = Assert.Single(Assert.IsType<GetEmailLogViaPopeyeBusinessOperation>(log[0]).SentEmails);
             Assert.Equal((7, online.OnlineInvoiceId), (sent.InvoiceId, sent.OnlineInvoiceId));
             Assert.Same(other, log[1]);
+
+            // A company that never had an invoice put online has an empty email log.
+            var emptyLog = Map(new SendEmailOperationVisitor(), new GetSentEmailsLogBusinessOperation { CompanyFileId = Guid.NewGuid() }, other);
+            Assert.Empty(Assert.IsType<GetEmailLogViaPopeyeBusinessOperation>(emptyLog[0]).SentEmails);
+            Assert.Same(other, emptyLog[1]);
+
+            // A second invoice for the same company gets an online id of its own, and looking that
+            // id up finds invoice 8 rather than 7. This comes after the log check above on purpose.
+            var second = Assert.IsType<GetOnlineInvoiceViaPopeyeResultBusinessOperation>(
+                Map(new OnlineInvoiceOperationVisitor(), new GetOnlineInvoiceBusinessOperation { CompanyFileId = company, InvoiceId = 8 }, other)[0]);
+            Assert.Equal((company, 8), (second.CompanyFileId, second.InvoiceId));
+            Assert.NotEqual(online.OnlineInvoiceId, second.OnlineInvoiceId);
+            var secondData = Assert.IsType<GetPayBillOnlineDataViaPopeyeResultBusinessOperation>(
+                Map(new PayBillOnlineDataOperationVisitor(), other, new GetPayBillOnlineDataBusinessOperation { OnlineInvoiceId = second.OnlineInvoiceId })[1]);
+            Assert.Equal((true, company, 8), (secondData.Found, secondData.CompanyFileId, secondData.InvoiceId));
         }
 
         [Fact]
         public void FeatureToggleAndPaymentValidationVisitorsAnswerTheirRequests()
         {
             var other = new GetSentEmailsLogBusinessOperation();
-            // A unique feature name set true in the defaults comes back true in the answer.
+            // Unique feature names come back in the answer with the values the defaults give them:
+            // the one set true comes back true and the one set false comes back false.
             var feature = "feature-" + Guid.NewGuid();
-            var toggled = Map(new FeatureToggleOperationVisitor(), new GetFeatureSettingsBusinessOperation { DefaultSettings = new Dictionary<string, bool> { [feature] = true } }, other);
-            Assert.True(Assert.IsType<GetFeatureSettingsViaFeatureToggleServiceBusinessOperation>(toggled[0]).FeatureSettings[feature]);
+            var disabled = "feature-" + Guid.NewGuid();
+            var toggled = Map(new FeatureToggleOperationVisitor(), new GetFeatureSettingsBusinessOperation { DefaultSettings = new Dictionary<string, bool> { [feature] = true, [disabled] = false } }, other);
+            var toggledSettings = Assert.IsType<GetFeatureSettingsViaFeatureToggleServiceBusinessOperation>(toggled[0]).FeatureSettings;
+            Assert.True(toggledSettings[feature]);
+            Assert.False(toggledSettings[disabled]);
             Assert.Same(other, toggled[1]);
 
             var good = new PaymentValidationRequestBusinessOperation { Bsb = "062-000", AccountNumber = "12345678", AccountName = "Jo Citizen", Amount = 10m };
@@ -188,5 +236,56 @@
             Assert.Equal(new IBusinessOperation[] { settings, controls }, configured.Take(2).Select(a => ((Answer)a).Request));
             Assert.All(new[] { notified[1], emailed[1], configured[2] }, o => Assert.Same(other, o));
         }
+
+        [Fact]
+        public void EachRequestInATreeGetsItsOwnCallAndAnswer()
+        {
+            var services = new HandedInServices();
+            var first = new NotificationRequestBusinessOperation();
+            var second = new NotificationRequestBusinessOperation();
+            var firstSettings = new OnlinePaymentSettingsRequestBusinessOperation();
+            var secondSettings = new OnlinePaymentSettingsRequestBusinessOperation();
+
+            // Two requests of one type in one tree each reach the typed overload, in tree order,
+            // and each is replaced by the answer to itself.
+            var notified = Map(new NotificationRequestOperationVisitor(services), first, second);
+            var configured = Map(new MerchantConfigRequestOperationVisitor(services), firstSettings, secondSettings);
+
+            Assert.Equal(new[]
+            {
+                "notification:NotificationRequestBusinessOperation", "notification:NotificationRequestBusinessOperation",
+                "settings:OnlinePaymentSettingsRequestBusinessOperation", "settings:OnlinePaymentSettingsRequestBusinessOperation"
+            }, services.Calls);
+            Assert.Equal(new IBusinessOperation[] { first, second }, notified.Select(a => Assert.IsType<Answer>(a).Request));
+            Assert.Equal(new IBusinessOperation[] { firstSettings, secondSettings }, configured.Select(a => Assert.IsType<Answer>(a).Request));
+        }
+
+        [Fact]
+        public void TreesWithoutAMatchingRequestComeBackAsTheSameInstances()
+        {
+            var features = new GetFeatureSettingsBusinessOperation();
+            var log = new GetSentEmailsLogBusinessOperation();
+            var payment = new PaymentValidationRequestBusinessOperation();
+
+            // Each visitor sees only operations that other visitors answer, root included.
+            AssertPassesThrough(new OnlineInvoiceOperationVisitor(), features, log, payment);
+            AssertPassesThrough(new PayBillOnlineDataOperationVisitor(), features, log, payment);
+            AssertPassesThrough(new SendEmailOperationVisitor(), features, payment);
+            AssertPassesThrough(new FeatureToggleOperationVisitor(), log, payment);
+            AssertPassesThrough(new PaymentValidationRequestOperationVisitor(), log, features);
+
+            // The notification and email-invoice visitors hand every unrelated operation to the
+            // catch-all, which returns it unchanged, while the merchant config visitor makes no
+            // call at all.
+            var services = new HandedInServices();
+            AssertPassesThrough(new NotificationRequestOperationVisitor(services), log, features);
+            AssertPassesThrough(new EmailInvoiceRequestOperationVisitor(services), log, features);
+            AssertPassesThrough(new MerchantConfigRequestOperationVisitor(services), log, features);
+            Assert.Equal(new[]
+            {
+                "any:GetSentEmailsLogBusinessOperation", "any:GetFeatureSettingsBusinessOperation",
+                "any:GetSentEmailsLogBusinessOperation", "any:GetFeatureSettingsBusinessOperation"
+            }, services.Calls);
+        }
     }
 }
